Update, insert and delete on EndpointTreeItems take their input either from DataSets or from column values and criteria lists, and InputType says which. Today only the exact spelling "DataSet" counts. A caller who writes "dataset" or "DATASET" gets the list inputs instead, without any hint that the filled DataSets were ignored, so the statement rests on data the caller never supplied. That is worst for a delete. Letter case should not matter in any of the three operations. Every other value, null included, should keep selecting the list inputs, and that rule should be documented.

The three writing methods share one decision. UpdateRecord, InsertRecord and DeleteRecord each start a statement against EndpointTreeItems, then look at InputType to learn which of two input forms the caller filled. When it equals "DataSet", the clause is made from the DataSet properties; otherwise it is made from the list-style ones. The comparison is the plain == operator on strings, which is ordinal and case-sensitive, and the comment in UpdateRecord says as much: null or any other spelling uses ColumnValues and Criterias.

That makes a difference in letter case a silent change of data source. InputType is free text, so the compiler cannot catch a caller who writes "dataset". Nothing at the point of the decision signals a problem either: the condition is simply false, and the method goes on with properties the caller had no reason to fill. The fault is in how the value is read, because a value differing only in case can hardly mean anything but the DataSet form.

Take a delete with InputType "dataset", a filled DSCriterias and an untouched Criterias. Under the present lines the condition compares "dataset" with "DataSet", gets false, and DSCriterias is never read; the text after "Delete From EndpointTreeItems" then depends on the untouched Criterias. What the clause builder returns for an empty or null list still has to be checked, but if it is an empty string, the statement covers the whole table. Under the new lines the same value gives true, DSCriterias goes to BuildWhereClause, and the delete follows the criteria the caller wrote.

An insert shows the milder side. With InputType "DATASET" and the row in DSColumnValues, the present condition is false and the insert clause is built from ColumnValues, so the call probably fails or writes something other than the intended row. With the new comparison the condition is true and DSColumnValues is used. For InputType "DataSet" both versions give true, and for null both give false, so the usual callers get the same branch as before.

I put the decision in one private method, IsDataSetInput, and let all three operations ask it. Changing the three conditions in place would also work, but the rule would then be written three times, and one of them could drift back to an exact match later. The expected word moves into a private constant beside it, so that the spelling also lives in one place. Both are private, so the class offers nothing new to the outside.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. InputType is a keyword and not text for people, so the culture of the running thread should have no say in it. The static form also accepts null on either side and returns false for a null InputType, which is exactly what the present operator does. Calling ToLower on the property would bring in a failure for null that does not exist today. StringComparison lives in the System namespace, so the file needs that import.

The stricter alternative is to reject any InputType that is neither "DataSet" nor a known word for the lists. I decide against it. The present rule is that every other value means the list inputs, and no second word is defined at these places. Callers may well leave InputType null or pass a label of their own when they fill ColumnValues, and a refusal would break calls that work today.

I also consider ignoring InputType and choosing by whichever inputs are filled. That would need an answer for a request where both forms carry data, and another for one where neither does, and it would depend on how the info objects initialise their properties. An explicit selector is already there, so it is enough to read it reliably. For the same reason I do not trim spaces: "DataSet " with a trailing blank selects the lists today and still does afterwards.

One group of callers can notice a difference beyond the intended repair. If someone passes "dataset" but fills ColumnValues and Criterias, the call works today by accident, and afterwards it reads the DataSet properties instead. I accept that, because such a request says one thing and does another, but it is worth a search for InputType assignments before release. Any value that differs from "DataSet" in more than case is unaffected.

The way the class is obtained does not change. TpDbManager creates it with the parameterless constructor and keeps that object in _DbObjectMap under "EndpointTreeItems", so a single object may serve many calls. The new method is static and works only on its argument, which means it adds no state that one call could leave behind for the next. The signatures of the three operations and the starts of their statements stay as they are.

The comments need care, because the one in UpdateRecord states the exact-match rule as fact and becomes false. I move the rule into a summary on each of the three methods, naming the properties that each form reads, and state it once in the file header as well. A caller should not have to open a method body to learn that the form not selected is never looked at. In DeleteRecord I also leave a short remark on why the choice matters there.

Tests should pin the choice of form for each operation separately, since each has its own condition. For "DataSet", "dataset" and "DATASET" with distinct data in the two forms, the resulting rows should follow the DataSet inputs. For null, an empty string, "DataSet " and an unrelated word, they should follow the list inputs. The delete case deserves two rows in the table and criteria that match only one, so that a wrongly chosen form shows up as the wrong number of remaining rows.

@@ -3,8 +3,11 @@
  * TpDataAccessBase. Reading either calls the stored procedure named in the select info or
  * generates a SELECT from it. The fetched DataSet is passed on through SetOutputData only when the
  * call succeeds. Update, insert and delete glue a fixed statement start onto a clause made from
- * DataSet or list inputs, and return the success flag of one non-query execution.
+ * DataSet or list inputs, and return the success flag of one non-query execution. InputType picks
+ * between the two: "DataSet" in any letter case means the DataSet inputs, and every other value,
+ * null included, means the list inputs.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
@@ -15,6 +18,12 @@
 {
     public class TpDbEndPointTreeItem : TpDataAccessBase, ITpDataAccess
     {
+        /// <summary>
+        /// InputType value with which a caller says that the DataSet inputs are the filled ones.
+        /// It is compared without regard to letter case; see IsDataSetInput.
+        /// </summary>
+        private const string DataSetInputType = "DataSet";
+
         public TpDbEndPointTreeItem()
         {
         }
@@ -56,6 +65,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Updates EndpointTreeItems from one of the two input forms of UpdateInfo. With InputType
+        /// "DataSet", in any letter case, the new values come from DSUpdateData and the criteria
+        /// from DSCriterias. With any other InputType, null included, they come from ColumnValues
+        /// and Criterias. The form that is not selected is never looked at.
+        /// </summary>
+        /// <param name="UpdateInfo">New values, criteria and the InputType selecting their form.</param>
+        /// <returns>The success flag of the non-query execution.</returns>
         public bool UpdateRecord(ref DbUpdateInfo UpdateInfo)
         {
             bool Result = false;
@@ -64,9 +81,8 @@
             // appended straight after the space that ends "Set ".
             string SQL = "Update EndpointTreeItems Set ";
 
-            // Only an exact, case-sensitive "DataSet" uses DSUpdateData and DSCriterias. Null or
-            // any other spelling uses ColumnValues and Criterias.
-            if ( UpdateInfo.InputType == "DataSet" )
+            // New values and criteria always come from the same form.
+            if ( IsDataSetInput(UpdateInfo.InputType) )
             {
                 DataSet UpdateData = UpdateInfo.DSUpdateData;
                 DataSet Criterias = UpdateInfo.DSCriterias;
@@ -86,6 +102,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Inserts into EndpointTreeItems from one of the two input forms of InsertInfo. With
+        /// InputType "DataSet", in any letter case, the values come from DSColumnValues. With any
+        /// other InputType, null included, they come from ColumnValues. The form that is not
+        /// selected is never looked at.
+        /// </summary>
+        /// <param name="InsertInfo">Values to insert and the InputType selecting their form.</param>
+        /// <returns>The success flag of the non-query execution.</returns>
         public bool InsertRecord(ref DbInsertInfo InsertInfo)
         {
             bool Result = false;
@@ -94,7 +118,7 @@
             // to be part of BuildInsertClause's return value.
             string SQL = "Insert Into EndpointTreeItems";
 
-            if ( InsertInfo.InputType == "DataSet" )
+            if ( IsDataSetInput(InsertInfo.InputType) )
             {
                 DataSet InsertData = InsertInfo.DSColumnValues;
                 SQL += BuildInsertClause(ref InsertData);
@@ -109,13 +133,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Deletes from EndpointTreeItems by one of the two input forms of DeleteInfo. With
+        /// InputType "DataSet", in any letter case, the criteria come from DSCriterias. With any
+        /// other InputType, null included, they come from Criterias. The form that is not selected
+        /// is never looked at.
+        /// </summary>
+        /// <param name="DeleteInfo">Criteria and the InputType selecting their form.</param>
+        /// <returns>The success flag of the non-query execution.</returns>
         public bool DeleteRecord(ref DbDeleteInfo DeleteInfo)
         {
             bool Result = false;
 
             string SQL = "Delete From EndpointTreeItems";
 
-            if ( DeleteInfo.InputType == "DataSet" )
+            // The criteria are all that limits the delete, so they have to be read from the form
+            // the caller filled.
+            if ( IsDataSetInput(DeleteInfo.InputType) )
             {
                 DataSet Criterias = DeleteInfo.DSCriterias;
                 SQL += BuildWhereClause(ref Criterias);
@@ -142,5 +177,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides for update, insert and delete alike which input form a request uses. The
+        /// comparison is ordinal and ignores letter case only: surrounding spaces are not trimmed,
+        /// and a value that is not recognised is not an error but selects the list inputs.
+        /// </summary>
+        /// <param name="InputType">InputType of the request; may be null.</param>
+        /// <returns>
+        /// True for the DataSet inputs, false for the column values and criteria list.
+        /// </returns>
+        private static bool IsDataSetInput(string InputType)
+        {
+            return string.Equals(InputType, DataSetInputType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
